Deleting a point of interest only renames it with a "DELETED:" prefix and moves it to -1000,-1000. The element stays in the document and is saved again on every Write, so the POI file keeps growing with dead entries that nothing can show or find. Users who clean up their points should be able to have marked points dropped when saving. Existing behaviour must stay the default.

Delete never removes anything. It takes the point out of the dictionary, prefixes the name child with "DELETED:" and sets the lon and lat attributes to "-1000". Write then saves the whole document, so every deleted point is written to the ".firstInstall" working copy and read back on the next load. After that reload, FillNodes keys each of these points as Math.Round(-1000,3) joined with itself, which is "-1000-1000". All deleted points share that one key, and the indexer keeps only the last of them. The distance list skips them by name, and on the map they sit at -1000,-1000, so they should never fall inside a tile. In effect they are dead weight that only grows, and nothing in the class can get rid of them.

I want an opt-in switch, a public bool property PurgeDeletedOnWrite that is false by default. When it is set, Write removes the marked elements just before doc.Save. I prefer this to removing the element inside Delete. Callers such as the menu code and the tests do not call Delete, and the class comment says the document is what gets saved. Purging at save time keeps Delete unchanged and only affects what reaches disk. Because Write reloads and calls FillNodes afterwards, the dictionary is rebuilt from the saved file, so nothing in memory refers to the removed nodes for long. If the save fails, Write already reloads the restored backup, so the purge made in memory is dropped along with the other unsaved edits. That matches how Write treats failures today.

To decide what counts as deleted, I check both things Delete writes: the first child's text starts with "DELETED:" and the lon attribute equals "-1000". A user who names a point "DELETED stuff" would still be hidden from the distance list, which uses the looser StartsWith("DELETED"). That is existing behaviour, but such a point must not be thrown away by the purge. Nodes without attributes, such as comments, or without children are skipped. The nodes are collected into a List first and removed afterwards, because removing children while enumerating the root would break the enumeration. Removing them does not need the System.Collections.Generic import to change, since it is already there for the Dictionary.

Here is an example. The document holds "Tokyo Tower" at 139.74543,35.65858 and "DELETED:Old cafe" at -1000,-1000. With the switch off, as today, both elements are written. With it on, only Tokyo Tower is saved, and the reload keys just "139.74535.659". The "old_" backup is still a copy of the previous working copy, so it may still contain the purged point. That is acceptable, because it is a backup and not the working file.

The Delete summary has to say that a Write with the switch set drops the element. A test should delete a point, set the property, write, and then check that a new instance reading the same directory finds no element named with "DELETED:". It should also check that an undeleted point like Tokyo Tower is still found, and that with the property left false the marked element survives.

@@ -98,9 +98,45 @@
 			return Math.Round(longitude, 3).ToString(CultureInfo.InvariantCulture) +
 				Math.Round(latitude, 3).ToString(CultureInfo.InvariantCulture);
 		}
+		private bool purgeDeletedOnWrite = false;
+		/// <summary>
+		/// When true, Write drops the elements Delete has marked before saving, so they are not
+		/// carried into the working copy. Off by default.
+		/// </summary>
+		public bool PurgeDeletedOnWrite
+		{
+			get
+			{
+				return purgeDeletedOnWrite;
+			}
+			set
+			{
+				purgeDeletedOnWrite = value;
+			}
+		}
+		/// <summary>
+		/// Removes elements carrying both marks Delete sets: a "DELETED:" name and lon "-1000".
+		/// A point merely named "DELETED..." by the user is kept.
+		/// </summary>
+		private void PurgeDeleted()
+		{
+			XmlElement root = doc.DocumentElement;
+			if (root == null)
+				return;
+			List<XmlNode> marked = new List<XmlNode>();
+			foreach (XmlNode n in root)
+			{
+				if (n.Attributes != null && n.Attributes["lon"] != null && n.ChildNodes.Count > 0 &&
+					n.Attributes["lon"].Value == "-1000" && n.ChildNodes[0].InnerText.StartsWith("DELETED:"))
+					marked.Add(n);
+			}
+			foreach (XmlNode n in marked)
+				root.RemoveChild(n);
+		}
 		/// <summary>
 		/// The element stays in the document and is only marked. Its "DELETED:" name makes the
-		/// distance list skip it, and after the next load it is keyed at -1000,-1000.
+		/// distance list skip it, and after the next load it is keyed at -1000,-1000. With
+		/// PurgeDeletedOnWrite set, the next Write drops it instead.
 		/// </summary>
 		public void Delete(double longitude, double latitude)
 		{
@@ -262,6 +298,9 @@
 
 				try
 				{
+					// Marked points are dropped only when asked, just before they would be saved.
+					if (purgeDeletedOnWrite)
+						PurgeDeleted();
 					doc.Save(poiSubDir + poiFileName + ".firstInstall");
 					// After a good save, doc is emptied and filled again from the saved file
 					// below, so memory matches disk.
